Both ways of asking for a visual framework's effective permissions spell out the same ID filter text separately, so a correction to one can miss the other. That filter wording should exist once, with both queries returning exactly the permissions they return today.

Both permission queries loop over dtPermissions.Rows and do the same work for each row. They build WC_PREFIX + "ID='" plus the upper-cased ID plus a closing quote, append " or " when the StringBuilder already holds something, and then append the term. The four statements are identical in both loops. If the quoting, the casing or the joining ever has to change, it has to change twice, and nothing ties the two copies together.

I move those statements into one private method, AppendIDTerm, which takes the builder and the row. I considered pulling the whole loop, or the creation and filling of the Permissions collection, into a shared method. That would also move the using block and the point at which the data layer is called, which is more disturbance than the duplication warrants. The row term is the part that carries the filter syntax, so it is the part worth having once. I keep the method non-static because it relies on WC_PREFIX, which probably comes from the base class, and an instance method works however that is declared.

For rows with the IDs a1 and b2, the present loops produce WC_PREFIX + "ID='A1' or " + WC_PREFIX + "ID='B2'". With the shared method the first call finds an empty builder and adds only the term for A1. The second call finds text there, adds " or " and then the term for B2, so the string is the same. A single row gives one term with no separator. An empty table never enters the loop, so ids still becomes an empty string from sb.ToString(). The comment above the first loop, about one equality term per row, stays true.

No signature changes, so callers are unaffected. A test should pin the filter for zero, one and two rows through both overloads, with a lower-case ID among the inputs so that the upper-casing is covered as well as the separator.

@@ -688,10 +688,7 @@
 				// B give WC_PREFIX + "ID='A' or " + WC_PREFIX + "ID='B'".
 				foreach (DataRow dr in dtPermissions.Rows)
 				{
-					string s = WC_PREFIX + "ID='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
-					if (sb.Length > 0)
-						sb.Append(" or ");
-					sb.Append(s);
+					AppendIDTerm(sb, dr);
 				}
 				ids = sb.ToString();
 			}
@@ -724,10 +721,7 @@
 				StringBuilder sb = new StringBuilder();
 				foreach (DataRow dr in dtPermissions.Rows)
 				{
-					string s = WC_PREFIX + "ID='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
-					if (sb.Length > 0)
-						sb.Append(" or ");
-					sb.Append(s);
+					AppendIDTerm(sb, dr);
 				}
 				ids = sb.ToString();
 			}
@@ -738,6 +732,16 @@
 			return p;
 		}
 		
+		/// <summary>
+		/// Appends the ID filter term of one permission row, joined to earlier terms with " or ".
+		/// </summary>
+		private void AppendIDTerm(StringBuilder sb, DataRow dr)
+		{
+			if (sb.Length > 0)
+				sb.Append(" or ");
+			sb.Append(WC_PREFIX + "ID='" + dr[MEMBER_ID].ToString().ToUpper() + "'");
+		}
+
 		/// <summary>
 		/// Get all the Roles a User or Group has
 		/// </summary>
